Saving a list of currency rates can leave the local database half updated. If one rate cannot be written, the caller gets a Failed result, yet every rate handled before it stays stored, so some currencies carry the new values and the rest the old ones or none. A failed save should leave the stored rates exactly as they were, and a successful one should store the whole list. Two saves running at once on the same object should not mix their steps either. Matching by code and date, the result messages and reporting errors without throwing must stay as they are.

SaveCurrencyRate walks the incoming list and, for each rate, looks for a stored row with the same CURCODE and CURDATE. If it finds one, it copies that row's ID and calls Update; otherwise it calls Insert. Each of these database calls takes the lock on its own and, with no transaction around the loop, each write becomes permanent as soon as it is executed. When a write throws, the inner catch only rethrows, and the outer catch turns the exception into a Failed result. Nothing undoes the writes that came earlier.

So the result and the stored data disagree. Failed reads as "nothing was saved", but the true meaning is "an unknown first part of the list was saved". For exchange rates that matters, because a day's rates belong together: a screen that converts between two currencies could combine a fresh rate for one with a stale rate for the other. The rate page builds its list from CurrencyRateList and passes a list to SaveCurrencyRate, so the call really is about a set of currencies and not a single row.

Take a list of three rates dated 2024-03-01, none stored yet: USD 32.10, EUR 34.80 and GBP 40.50, with the insert for GBP throwing. Under the present lines USD and EUR are inserted and stay, GBP is missing, and the caller receives Failed with the "HATA.." text. Under the new lines the exception leaves the transaction, the USD and EUR inserts are rolled back, and the caller still receives Failed with a "HATA.." text. The table then holds no rate for that day, just as before the call.

There is a second gap in the same loop. The lookup and the write that depends on it sit in separate lock blocks, so the lock is free between them. Two saves on the same object could both look for USD on 2024-03-01, both find nothing, and both insert, which leaves two rows for one code and date. Holding the lock once around the whole loop closes that gap for callers sharing the object. It does nothing for two separate objects, since locker belongs to the instance.

I use RunInTransaction from sqlite-net, which is already the library behind this connection. It runs the action, rolls back if the action throws, and lets the exception travel on, which is precisely what the outer catch needs. Calling the begin and rollback methods by hand around the existing loop would also work, but every exit path would have to be right, and with the lock still taken per call a second save could arrive in the middle of an open transaction. One lock outside and one transaction inside is easier to trust.

The loop goes into a private method, WriteCurrencyRates, and SaveCurrencyRate keeps its signature, the check for a null or empty list, and the translation of the outcome into Result. Part of the reason is a language rule: a lambda cannot touch an out parameter, so keeping Result well away from the transaction body avoids any temptation to assign it there. It also makes the order plain, because the success result is assigned only after WriteCurrencyRates has returned, and therefore only once the transaction has completed.

Inside the transaction the inner try blocks have no job left. They did nothing but rethrow, and the locks within them are covered by the outer one. What remains per rate is the lookup, then either the ID copy with Update and continue, or Insert. An exception from any of the three calls now takes the same route, including one thrown by the lookup itself halfway through the list.

Duplicate entries in one list deserve a check, because the lookup now runs inside an open transaction. A connection sees its own pending writes, so if the list holds USD for 2024-03-01 first at 32.10 and then at 32.25, the first is inserted, the second finds that row, takes over its ID and updates it. One row with 32.25 remains, the same as under the present lines.

Two side effects are worth knowing. The objects in the caller's list may keep an ID from a write that was rolled back. That should be harmless on a retry, since Update always gets a freshly looked up ID and sqlite-net's Insert leaves an auto-increment key to the database, assuming ID is mapped as one. Also, another thread using this same object now waits for the whole save instead of slipping in between rows. For a list of currencies that wait should be short.

A test should pin the failure case first: make a later write fail, for instance through a trigger that aborts on one code, then assert that Result is Failed and that earlier entries are neither inserted nor updated. It should include a row that already exists, so that a rolled-back Update is covered as well as a rolled-back Insert. Beyond that, a mixed list that succeeds should store every rate, and a duplicate code and date should leave one row with the last value.

@@ -3,8 +3,8 @@
  * every connection call after construction taken under one lock object. The constructor opens the
  * connection and ensures the rate table exists. The readers query codes and rates, returning null
  * or a rate of 1 when nothing matches or a query throws. CurrencyRateList combines code lookup
- * with a per-day rate lookup. SaveCurrencyRate upserts incoming rates keyed by code and date and
- * reports the outcome through an out result instead of throwing.
+ * with a per-day rate lookup. SaveCurrencyRate upserts incoming rates keyed by code and date, all
+ * of them or none, and reports the outcome through an out result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -189,11 +189,15 @@
             return tempList;
         }
 
-        public void SaveCurrencyRate(List<eCurrencyRate> RateList, out eOperationResult<eCurrencyCode> Result)
-        {
-            try
-            {
-                if (RateList != null && RateList.Count > 0)
+        /// <summary>
+        /// Writes the whole list in one transaction while holding the lock, so an exception on any
+        /// rate rolls back the ones before it and then reaches the caller.
+        /// </summary>
+        private void WriteCurrencyRates(List<eCurrencyRate> RateList)
+        {
+            lock (locker)
+            {
+                _sqLiteConnection.RunInTransaction(() =>
                 {
                     for (int i = 0; i < RateList.Count; i++)
                     {
@@ -202,50 +206,33 @@
                         string CurrencyCode = eRate.CURCODE;
                         int CurrencyNumber = eRate.CURNUMBER;
 
-                        eCurrencyRate CurrentRecord = null;
-                        lock (locker)
-                        {
-                            // Matching is by code and date, not CURNUMBER; because the query
-                            // reruns each iteration, two list entries with the same code and date
-                            // insert once and then update, so the last one wins.
-                            CurrentRecord = _sqLiteConnection.Table<eCurrencyRate>().Where(f => f.CURCODE == CurrencyCode && f.CURDATE == RateDate).FirstOrDefault();
-                        }
+                        // Matching is by code and date, not CURNUMBER; because the query
+                        // reruns each iteration, two list entries with the same code and date
+                        // insert once and then update, so the last one wins.
+                        eCurrencyRate CurrentRecord = _sqLiteConnection.Table<eCurrencyRate>().Where(f => f.CURCODE == CurrencyCode && f.CURDATE == RateDate).FirstOrDefault();
 
                         if (CurrentRecord != null)
                         {
                             // Copying the stored ID makes Update target the existing row instead
                             // of matching no row.
                             eRate.ID = CurrentRecord.ID;
-                            try
-                            {
-                                lock (locker)
-                                {
-                                    _sqLiteConnection.Update(eRate);
-                                }
-                                continue;
-                            }
-                            catch (Exception ex)
-                            {
-
-                                // The rethrow reaches the outer catch; rows written earlier in the
-                                // loop stay written, since no transaction wraps it.
-                                throw;
-                            }
-
+                            _sqLiteConnection.Update(eRate);
+                            continue;
                         }
 
-                        try
-                        {
-                            lock (locker)
-                            {
-                                _sqLiteConnection.Insert(eRate);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw;
-                        }
+                        _sqLiteConnection.Insert(eRate);
                     }
+                });
+            }
+        }
+
+        public void SaveCurrencyRate(List<eCurrencyRate> RateList, out eOperationResult<eCurrencyCode> Result)
+        {
+            try
+            {
+                if (RateList != null && RateList.Count > 0)
+                {
+                    WriteCurrencyRates(RateList);
 
                     Result = new eOperationResult<eCurrencyCode>(eOperationResultType.Succeeded, "", "Döviz kurları başarıyla güncellendi.");
 
@@ -259,6 +246,7 @@
             }
             catch (Exception ex)
             {
+                // A failed write has already been rolled back here, so no rate of the list is stored.
                 // The full exception text, stack trace included, goes into the result message
                 // shown to the caller.
                 Result = new eOperationResult<eCurrencyCode>(eOperationResultType.Failed, "", "HATA.." + ex.ToString());
